Players can only claim achievement rewards one achievement at a time, and the per-category count mixes achievements still waiting with those ready to claim. Let a screen ask how many rewards are ready in a category, or overall, and claim them all in one call. The call should report how many were really paid, leave failed ones claimable, and refresh achievement status afterwards.

TryGetReward takes one AchievementsConfig, and the achievements screen calls it that way, so someone with several finished achievements has to claim them one by one. A claim-all button also needs to know whether there is anything to claim. The category count cannot tell it, because its predicate accepts State.Achieved and State.Waiting alike. That suits a notification badge, but it would light up a claim button that pays nothing.

I don't want to narrow CountForCategory, since its number may already feed such a badge. Instead I add CountRewardsForCategory, which counts only Achieved, and CollectRewards, which claims the same set. Both rest on one private selection, so the button and the action cannot disagree about what is claimable. Suppose the Kill category holds one Achieved, one Waiting and one Rewarded state. CountForCategory gives 2 for it today and still will, while the new count gives 1. If that one payment succeeds, CollectRewards returns 1.

The return value of TryGetReward is not enough to count payments. When a reward action throws, the catch logs the error and the method still reaches return true. With two Achieved entries, one of them carrying reward JSON that fails, adding up the booleans would give 2. CollectRewards therefore also checks IsRewarded on the state afterwards and returns 1. The failed entry keeps its Achieved state and can be tried again, exactly as with a single claim. I leave TryGetReward's own result alone because the screen branches on it.

For the selection, I gather the uids of Achieved states first and then filter the config map. The existing category count indexes the map by each state's uid, which fails for a uid that has no config; going from configs to uids simply passes over such a leftover state. It also avoids calling GetState for every config, which I expect would create records for achievements the player has never touched. Locked configs are skipped, since a withdrawn achievement should not be paid in bulk. The result is an array, so state changes during the claims cannot disturb the loop.

Paying a reward can matter to other achievements, because handlers look at the states of their dependencies. So after at least one payment I call EvaluateObjectives once, rather than after each claim, and not at all when nothing was paid. Anything that becomes Achieved in that pass waits for the next call, which keeps the returned number tied to what was offered. CollectRewards does not call DisplayReward, so a screen that wants the currency popup still asks for it itself. Tests should pin down the mixed Kill case, the failing reward, a state without a config, a locked config, Category.All spanning categories, and a single evaluation pass per successful bulk claim.

@@ -198,6 +198,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Claims every reward that CountRewardsForCategory counts and returns how many were paid. If
+    /// any was, all objectives are evaluated once at the end; achievements that become Achieved
+    /// only then are left for the next call.
+    /// </summary>
+    public int CollectRewards(Category category)
+    {
+        var collected = 0;
+        foreach (var config in GetRewardableConfigs(category))
+        {
+            // TryGetReward returns true even if a reward action threw, so the state decides.
+            if (TryGetReward(config) && GetState(config).IsRewarded())
+                ++collected;
+        }
+
+        if (collected > 0)
+            EvaluateObjectives();
+
+        return collected;
+    }
+
     public void OnLoadComplete()
     {
         #region Collecting Handlers
@@ -479,6 +500,28 @@
                  (a.StateCode == (int) State.Achieved || a.StateCode == (int) State.Waiting));
     }
 
+    /// <summary>
+    /// Counts only rewards that can be claimed now: Achieved states, without the Waiting ones.
+    /// </summary>
+    public int CountRewardsForCategory(Category category)
+    {
+        return GetRewardableConfigs(category).Length;
+    }
+
+    // Skips locked configs and states whose uid has no config.
+    private AchievementsConfig[] GetRewardableConfigs(Category category)
+    {
+        var achieved = new HashSet<string>(
+            PlayerGame.Achievements
+                .Where(a => a.StateCode == (int) State.Achieved)
+                .Select(a => a.AchievementUid));
+
+        return _appController.Config.Get<AchievementsConfig>().Values.Cast<AchievementsConfig>()
+            .Where(a => !a.IsLocked && achieved.Contains(a.Uid))
+            .Where(a => category == Category.All || a.Category() == category)
+            .ToArray();
+    }
+
 
     /// <summary>
     /// A null config or the default uid returns the shared DefaultState. Otherwise returns the
